The refit panel shows only the research limit as its maximum, even when the credits run out sooner, so the player must hunt for the affordable size. Show how many points are affordable whenever that is below the limit. A race in debt should start at zero reinforcements, not below.

When the panel opens, it works out maxSize from the research limit and picks a starting size as the smaller of that and what the credits buy. The label then reads only "Max: " plus maxSize. The affordable figure goes into the starting size and is never named, so once the player changes the size, the only remaining hints are the cost turning red and the purchase buttons going inactive above the available credits.

I want the label to carry both numbers when they differ. With maxSize 20, a cost of 100 per point and 1250 credits, the panel starts at size 12 and says "Max: 20"; it will still start at 12 but say "Max: 20 (12 affordable)". With 5000 credits the limit is what binds, and the label stays "Max: 20". Lowering the maximum itself to 12 would be simpler, but it would hide the research limit and stop the player from seeing what a larger refit costs.

The starting size and the label should rest on one calculation, so they cannot disagree. I also want the label set together with the size and cost texts, so that it follows the credits if they move while the panel is open. Where the fleet cannot be repaired, maxSize is 0, the affordable figure is 0 too, and the label remains "Max: 0".

Debt needs care. At -200 credits and 100 per point, the present minimum gives a starting size of -2, and a label built on that would be nonsense. Holding the figure between 0 and maxSize gives 0 for both. The cost then starts at zero instead of negative, which probably leaves purchasing blocked while in debt; that should be checked in play. Tests should pin down credits below, exactly at and above the price of the full limit, plus debt and the no-repair case. The longer label also has to fit its text box.

@@ -34,10 +34,9 @@
 		bool canRepair = CampaignOrder.CanRepair(fleet.currentNode);
 		// Reinforcements fill the fleet up to the research limit, within what the credits buy.
 		maxSize = canRepair ? Mathf.Max(0, race.research.GetMaxFleetSize() - (int)fleet.strength) : 0;
-		size = Mathf.Min(maxSize, Mathf.FloorToInt(race.raceEconomy.credits / CampaignConfig.instance.costPerFleetPoint));
+		size = GetAffordableSize();
 		if (cannotRepairObject != null)
 			cannotRepairObject.SetActive(!canRepair);
-		maxText.text = "Max: " + maxSize;
 		UpdateCost();
 		UpdateAppearance();
 	}
@@ -55,6 +54,20 @@
 		sizeText.text = size.ToString();
 		costText.text = cost.ToString();
 		costText.color = cost > race.raceEconomy.credits ? Color.red : Color.white;
+		// The research limit alone misleads when the credits run out before it.
+		int affordable = GetAffordableSize();
+		maxText.text = "Max: " + maxSize;
+		if (affordable < maxSize)
+			maxText.text += " (" + affordable + " affordable)";
+	}
+
+	/// <summary>
+	/// How many of the allowed reinforcement points the credits buy, never below zero.
+	/// </summary>
+	int GetAffordableSize()
+	{
+		int affordable = Mathf.FloorToInt(race.raceEconomy.credits / CampaignConfig.instance.costPerFleetPoint);
+		return Mathf.Clamp(affordable, 0, maxSize);
 	}
 
 	public void ChangeSize(int direction)
